The database key check rejects batches that only move key values around among their own rows. If two stored holes swap names, or a row takes a name that another row in the same batch is giving up, the models are reported as duplicates although the final state has none. Please accept a key that is freed within the same batch, whichever checks run beside the database one. Genuine clashes must still be reported with the same errors. If the row giving up the key fails validation for any reason, the row that wanted it must fail too.

The key query compares each incoming row in #KEYS with the stored table and returns the incoming Id when at least one stored row with a different Id carries the same key. Apart from rows dropped by the SysAction filter and the project condition, the only stored row it disregards is the incoming row's own, through NOT K.Id = A.Id. It has no notion that another stored row may be about to change its key in the same call to Validate. That is the cause: new values are measured against old values that will not exist once the batch is saved.

Take two stored rows, h1 with key "A" and h2 with key "B", and a batch that gives h1 the key "B" and h2 the key "A". Today h1 finds stored h2 and h2 finds stored h1, so both Ids come back with a count of one and both models get the duplicate key error. The result after saving would be perfectly unique. A renumbering chain, where each row takes the next row's name, fails in the same way.

The obvious fix is to exclude every stored row whose Id is also in #KEYS. That doesn't hold up. The lambda runs once for each filled batch, so two models of one type can land in different queries, and #KEYS holds only the current portion. Whether a key is freed has to be decided after every query for the type has run, which means in C#, with the query supplying the facts.

Excluding by Id alone is also wrong in substance. A row can be in the batch without giving up its key. Suppose h1 becomes "b" while h2 is submitted unchanged as "B", in a database whose collation ignores case. An in-memory comparison of the text probably treats those as different, so the stored comparison is the one place that notices. I don't want to rebuild the database's idea of equality in C#, so the database has to tell me whether h2 still matches its own stored row.

So the query returns pairs, K.Id and A.Id, for every stored row whose key matches, including a row's own stored version. The column conditions in {1}, the SysAction filter and the project condition keep their places. Because {1} starts with AND, the join needs a neutral first condition, hence ON 1 = 1. The outer join becomes an inner join, which loses nothing: the WHERE on A.[{2}] already discards unmatched rows.

I collect these pairs as claimants per stored Id. A stored key can pass to exactly one model, so the rule is short. If the stored row is not among the queued models, every other claimant clashes. If it has more than one claimant, every claimant except the row itself clashes. Only a single claimant that is not the row itself, on a row that is queued, counts as a takeover.

With the swap, the pairs are (h1, h2) and (h2, h1). Each stored row has one claimant, both rows are queued, and neither model is reported. With "b" against an unchanged "B" under that collation, the pairs are (h1, h2) and (h2, h2). Stored h2 has two claimants, so h1 is reported and h2 is not, just as today. The self-match is what tells the two situations apart.

Counting claimants also covers two models wanting the same freed key in spellings that only the database considers equal. With h2 moving to "C" while h1 asks for "b" and h3 for "B", both match stored h2, the count is two, and both are reported as they are now. This is also why the relaxation needs no in-memory key check beside it and can apply to every validator that runs the database key check, including one that does only that.

Freeing a key is only a promise, though. If h2 fails another check and is held back, its stored key stays, and accepting h1 would create a real duplicate. The plugin code keeps the entries whose HasValidationErrors is true, so failure is judged per model there, and I should not assume a batch is all or nothing. A takeover therefore has to be confirmed after everything else that can add errors: the parent check, the fixed rules and the user-defined rules.

At the end I start from each model that gives up a key and has errors, and report the model that wanted that key. That model now fails as well, so if it was giving up its own key, the next one in line fails too. Each stored key has at most one taker, so following a dictionary from giver to taker walks the chain directly. A set of models already reported stops the walk on a swap and keeps the errors from being recorded twice. Repeating full passes until nothing changes would also work, but a long renumbering chain could make it quadratic.

Validate reassigns dynamicModels to whatever a rule returns, so at the end that variable may refer to a different dictionary. I keep the reference that was passed in and use it for the final step, since those are the error lists the caller holds. If a rule puts errors only into a new dictionary, the caller already misses them today, and the takeover step misses them in the same way.

Recording moves from inside the lambda to after BuildDataTSQLStringAndExecute returns for the type. One query can return the same incoming Id several times now that the grouping is gone, so the clashing Ids go into a HashSet and each model still gets its key errors once. A model that clashes with an outside row while also taking over a freed key is recorded as clashing and left out of the takeovers. The errors still go through RecordValidationErrors with Validations.KeyField, so their wording does not change.

One thing still has to be checked on the writing side. If the tables have a unique index on the key columns and rows are updated one at a time, a swap could pass here and still be refused partway through the save. That would be an ordering matter for the code that saves, and it doesn't justify calling a unique final state a duplicate.

Tests should pin down the swap and a three-row chain as clean, a clash with a row outside the batch as reported, and a clash with a row submitted unchanged as reported only on the newcomer. The chain should be repeated with its last giver failing a parent check and then a rule, expecting the key error on each model that depended on it, once per key field. A batch large enough to need several queries, with the two halves of a swap far apart, covers the deferred decision. The swap belongs in the DatabaseOnly mode as well.

@@ -5,9 +5,11 @@
  * the in-memory checks with hash sets grouped by entity type, and queues per type the models those
  * checks leave open (or every model, when no local checks are enabled) for the database checks.
  * Each database check packs the queued values into parameterized batches through
- * BuildDataTSQLStringAndExecute, loads them into a temp table and reads back the Ids that fail.
+ * BuildDataTSQLStringAndExecute and loads them into a temp table; the parent check reads back the
+ * Ids that fail, the key check reads back which stored rows hold the same key as which model.
  * Failing models get errors appended through RecordValidationError; afterwards fixed rule classes
- * run, followed by rule classes located by name through reflection.
+ * run, followed by rule classes located by name through reflection. A stored key that another model
+ * of the batch gives up may be taken over, which is confirmed last, once all failures are known.
  */
 using System;
 using System.Collections.Generic;
@@ -62,27 +64,27 @@
 ";
 
         /// <summary>
-        /// Returns the Id of each incoming #KEYS row whose key columns match at least one stored
-        /// row with a different Id. {1} holds the per-column match conditions, {2} and {3} the
-        /// SysAction column and the parameter it must differ from, {4} the optional project
-        /// condition, {5} and {6} the key columns and extension joins, and {7} an extra
-        /// ",[Project]" column that {4} needs when Project is not already a key column.
+        /// Returns an (incoming Id, stored Id) pair for each stored row whose key columns match an
+        /// incoming #KEYS row. A row that keeps its key is paired with its own stored version,
+        /// which shows that it does not give the key up. {1} holds the per-column match
+        /// conditions, each starting with AND, {2} and {3} the SysAction column and the parameter
+        /// it must differ from, {4} the optional project condition, {5} and {6} the key columns
+        /// and extension joins, and {7} an extra ",[Project]" column that {4} needs when Project
+        /// is not already a key column.
         /// </summary>
         private static readonly string TSQL_SELECT_KEYS_RESULT =
 @"
-SELECT K.Id
+SELECT K.Id, A.Id
 FROM #KEYS AS K
-LEFT OUTER JOIN 
+INNER JOIN
 (
     SELECT [{0}].Id {5}, [sysAction] {7}
     FROM [{0}]
     {6}
-) A ON NOT K.Id = A.Id
+) A ON 1 = 1
 {1}
 WHERE A.[{2}] != {3}
-{4}
-GROUP BY K.Id
-HAVING COUNT(A.Id) > 0;
+{4};
 ";
 
         /// <summary>
@@ -253,10 +255,17 @@
         /// <summary>
         /// Runs the enabled local checks, then the database key check, then the database parent
         /// check, then the fixed rules and the user-defined rules, all writing into the
-        /// ValidationErrors lists held as the dictionary's values.
+        /// ValidationErrors lists held as the dictionary's values. Last, models that take over a
+        /// stored key from a model that failed are reported as key duplicates.
         /// </summary>
         public override void Validate(Dictionary<DynamicModel, ValidationErrors> dynamicModels)
         {
+            // The caller's dictionary, kept because dynamicModels is reassigned by the rules below.
+            Dictionary<DynamicModel, ValidationErrors> submittedModels = dynamicModels;
+
+            // Maps a model that gives up its stored key to the one model that takes that key over.
+            Dictionary<DynamicModel, DynamicModel> keyTakeovers = new Dictionary<DynamicModel, DynamicModel>();
+
             // Number of distinct entity types, used only as the starting capacity of the per-type
             // dictionaries.
             int numberOfTypes = dynamicModels.GroupBy(x => x.Key.Type).Count();
@@ -493,7 +502,10 @@
                     }
 
                     StringBuilder data = new StringBuilder();
-                    LinkedList<Guid> guids = new LinkedList<Guid>();
+                    // For each stored row, the Ids of the queued models whose key matches it. It is
+                    // filled across all queries of this type, since two models that exchange keys
+                    // can end up in different queries.
+                    Dictionary<Guid, HashSet<Guid>> claimantsByStoredId = new Dictionary<Guid, HashSet<Guid>>();
 
                     // Runs once for each filled batch and once more at the end. With parameters
                     // present, it appends the SysAction and project parameters after the batch's
@@ -519,7 +531,7 @@
                                                                          }
 
                                                                          // The whole script (create #KEYS, insert the batch,
-                                                                         // select clashing Ids) is sent as one command; #KEYS
+                                                                         // select matching Ids) is sent as one command; #KEYS
                                                                          // is built fresh in each script.
                                                                          query.Sql =
                                                                              string.Format(TSQL_CREATE_KEYS_TEMP_TABLE_TEMPLATE, dynamicMetadata.EntityDefinition.TableName, columnsExcludingId, extTableJoins) +
@@ -528,31 +540,34 @@
                                                                                  dynamicMetadata.EntityDefinition.TableName, joinConditions, ModelNames.Audit.SysAction,
                                                                                  sysActionParam, extraProjectJoin, columnsExcludingId, extTableJoins, extraProjectJoin == null || columnsIncludeProject ? string.Empty : ",[Project]");
 
-                                                                         // select the invalid model guids for this query
+                                                                         // select the stored rows that hold the key of a model in this query
                                                                          using (
                                                                              IDataReader dataReader =
                                                                                  ServiceLocator.DirectSQLManager.ExecuteReader(query))
                                                                          {
                                                                              while (dataReader.Read())
                                                                              {
-                                                                                 // Column 0 is K.Id, the Id of an incoming model
-                                                                                 // whose key clashes with a stored row.
-                                                                                 guids.AddLast(dataReader.GetGuid(0));
+                                                                                 // Column 0 is K.Id, the Id of an incoming model,
+                                                                                 // column 1 is A.Id, the stored row with that key.
+                                                                                 Guid incomingId = dataReader.GetGuid(0);
+                                                                                 Guid storedId = dataReader.GetGuid(1);
+
+                                                                                 HashSet<Guid> claimants;
+                                                                                 if (!claimantsByStoredId.TryGetValue(storedId, out claimants))
+                                                                                 {
+                                                                                     claimantsByStoredId[storedId] = claimants = new HashSet<Guid>();
+                                                                                 }
+                                                                                 claimants.Add(incomingId);
                                                                              }
                                                                          }
 
-                                                                         // rejoin table to the filter descriptors to identify which models were invalid
-                                                                         RecordValidationErrors(dynamicModels, guids, dynamicModelsById,
-                                                                             Validations.KeyField);
-
                                                                          // Clearing the parameters restarts numbering at @p0
-                                                                         // for the next batch; data and guids are cleared
-                                                                         // even when nothing ran, so an empty final flush
-                                                                         // just resets them.
+                                                                         // for the next batch; data is cleared even when
+                                                                         // nothing ran, so an empty final flush just resets
+                                                                         // it.
                                                                          query.Parameters.Clear();
                                                                      }
                                                                      data.Clear();
-                                                                     guids.Clear();
                                                                  };
 
                         // Id first, then the key properties, matching the Id{1} column order of
@@ -563,6 +578,9 @@
                     BuildDataTSQLStringAndExecute(databaseKeyChecksByType[type], concated,
                         dynamicModel => dynamicModelsById.Add(dynamicModel.Id, dynamicModel), data,
                         executeAndReset);
+
+                    // Only now are all matches of this type known.
+                    RecordStoredKeyClashes(dynamicModels, claimantsByStoredId, dynamicModelsById, keyTakeovers);
                 }
             }
 
@@ -685,6 +703,10 @@
                 }
             }
 
+            // Has to come last, since an error from any check or rule above can mean that a stored
+            // key is not given up after all.
+            RecordBlockedKeyTakeovers(submittedModels, keyTakeovers);
+
 
         }
 
@@ -759,7 +781,71 @@
         }
 
         /// <summary>
-        /// Maps the Ids returned by a query to their models and records the given error on each.
+        /// Decides, for one entity type, which key matches with stored rows are clashes. A stored
+        /// key may pass to another model only when its own row is queued too and exactly one
+        /// queued model matches it; a row that keeps its key matches itself and so counts as one.
+        /// Such takeovers are added to keyTakeovers, every other match gets the key error.
+        /// </summary>
+        private static void RecordStoredKeyClashes(
+            Dictionary<DynamicModel, ValidationErrors> dynamicModels,
+            Dictionary<Guid, HashSet<Guid>> claimantsByStoredId,
+            Dictionary<Guid, DynamicModel> dynamicModelsById,
+            Dictionary<DynamicModel, DynamicModel> keyTakeovers)
+        {
+            // A set, because one model can match several stored rows but is reported once.
+            HashSet<Guid> clashingIds = new HashSet<Guid>();
+            foreach (KeyValuePair<Guid, HashSet<Guid>> claim in claimantsByStoredId)
+            {
+                if (claim.Value.Count > 1 || !dynamicModelsById.ContainsKey(claim.Key))
+                {
+                    // A row never clashes with its own stored version.
+                    clashingIds.UnionWith(claim.Value.Where(id => id != claim.Key));
+                }
+            }
+
+            RecordValidationErrors(dynamicModels, clashingIds, dynamicModelsById, Validations.KeyField);
+
+            foreach (KeyValuePair<Guid, HashSet<Guid>> claim in claimantsByStoredId)
+            {
+                Guid claimantId = claim.Value.First();
+                // A claimant outside clashingIds is the only one, and its stored row is queued.
+                if (claimantId != claim.Key && !clashingIds.Contains(claimantId) && claim.Value.Count == 1)
+                {
+                    keyTakeovers[dynamicModelsById[claim.Key]] = dynamicModelsById[claimantId];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the key error on each model that takes over the key of a failed model, because
+        /// the failed model may not be saved and its stored key then stays in use. A model
+        /// reported here fails as well, so the chain of takeovers is followed from there.
+        /// </summary>
+        private static void RecordBlockedKeyTakeovers(
+            Dictionary<DynamicModel, ValidationErrors> dynamicModels,
+            Dictionary<DynamicModel, DynamicModel> keyTakeovers)
+        {
+            // Also ends the walk when models exchange keys in a circle.
+            HashSet<DynamicModel> blockedModels = new HashSet<DynamicModel>();
+            foreach (DynamicModel keyOwner in keyTakeovers.Keys)
+            {
+                if (!dynamicModels[keyOwner].HasValidationErrors)
+                {
+                    continue;
+                }
+
+                DynamicModel failedModel = keyOwner;
+                DynamicModel blockedModel;
+                while (keyTakeovers.TryGetValue(failedModel, out blockedModel) && blockedModels.Add(blockedModel))
+                {
+                    RecordValidationError(dynamicModels, blockedModel, Validations.KeyField);
+                    failedModel = blockedModel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps Ids that failed a database check to their models and records the given error on each.
         /// </summary>
         private static void RecordValidationErrors(
             Dictionary<DynamicModel, ValidationErrors> dynamicModels,
